Placing a support at a point of the model is awkward today. Adding a unique node only takes a position and hands nothing back, so whoever wants that node restrained has to search the list for it again, and may pick the wrong one when a node already stood there. We want to state the restraints while adding the node, have them joined with any the standing node already has, and get the node back. It should also be possible to ask the model which of its nodes are supported. Existing calls must behave as they do now.

What I start from is AddUnique. It looks whether any node in the list lies closer than 1e-9 to the point and, if none does, appends a new Statik3DNode made from the position alone. It returns void, so the caller learns neither whether a node was added nor which node now stands at the point.

That matters because a node is only useful as a support once its restraints are set. They are six separate settable booleans, and neither the constructor nor AddUnique accepts them. So a caller who wants a support at a point adds the point, finds the node again, and then sets flags one at a time. The obvious shortcut, taking the last node in the list, is wrong exactly when the point was already occupied by a node other than the last, because then nothing was appended.

Take a list holding one node at (0, 0, 0) with Dz set, and a caller who wants a pinned support at (0, 0, 5e-10). Under the present lines the distance is 5e-10, which is below 1e-9, so the list keeps its single node and that node still has only Dz set. With the new overload and NodeFreedoms.Pinned, the list also keeps one node, but that node now has Dx, Dy and Dz set and is the one returned. The rotations stay as they were.

Take the same list and the point (0, 0, 2e-9). The distance is above the limit, so both forms append a second node. The present one leaves it free in all six; the new one, given NodeFreedoms.Fixed, appends it with all six set and returns it. The first node keeps its Dz and nothing else. I leave the comparison strict and the 1e-9 unchanged, because which points count as the same is a separate question.

For stating restraints I want one value rather than six boolean arguments, since a call with six bare trues and falses is easy to get wrong and hard to read. A flags enum whose members carry the same names as the node's properties fits, and it lets me name the two usual supports: Pinned for the three displacements and Fixed for everything. NodeRestraint, which the summary of the node mentions, is the other candidate. Its values are copied onto a node, which probably means overwriting, and I would be relying on its shape from the summary alone, so I leave it to its present role.

Joining is the important rule. When two members meet at a point and each asks for a support there, the later request should not release what the earlier one held. So Restrain only ever turns flags on, using an or-assignment per freedom. Someone who wants to release a node still has the plain setters, and the order in which supports are requested makes no difference to the result.

The existing AddUnique keeps its signature, including the void return, and passes NodeFreedoms.None to the new overload. With None every or-assignment leaves its flag as it was, so an existing node is untouched and a new one starts unrestrained, just as today. Changing its return type looked tempting, but it would alter the compiled signature for no gain. Having one body also means the closeness test lives in a single place.

I also give the node a second constructor that takes restraints. The new overload uses it, and it serves a caller who makes a single node without keeping a list. It chains to the present constructor, so both LocalPosition and OriginalLocalPosition are set in one spot and cannot drift apart between the two ways of making a node.

The other half is reading supports back. FiniteElements is a list of object, and members and nodes go into it together; the stair adds its beams and landings there and then a node. GetSupports therefore filters by type first and then keeps the nodes with at least one restraint, in the order they stand in the list. A node with no restraint is not a support, even though it is in the model, and an empty model gives an empty list.

I make both IsSupported and GetSupports methods rather than properties. I do not know whether this model gets saved with the structure, but if it does by way of its public properties, a new derived property could turn up in the stored data. Methods avoid that, and no new state is held in either class: the six booleans remain the only truth about a node, so flags set directly or copied from NodeRestraint count as well.

Nothing in Clear has to change, since GetSupports reads FiniteElements afresh each time and the list is emptied there. The enum needs the System import for its Flags attribute. The node's summary should mention the second set of names, because a freedom renamed in one of them would have to follow in the other. Whether the name NodeFreedoms is free in the namespace still has to be checked with a build of the whole solution.

A test should pin down the joining case first: Dz, then Pinned at a point 5e-10 away, one node, three displacements held, and the returned object being the same instance as the first. Next come a new node with Fixed, and the old call on an occupied point leaving count and flags alone. For the model, a list with some other object, a free node and a restrained node should yield just the last one. One more assertion should set Rz directly and expect the node to be reported, so that support never depends on how the flag was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
@@ -16,6 +17,14 @@
 
         public List<LinearLoad> Loads { get; set; } = new List<LinearLoad>();
 
+        /// <summary>
+        /// The nodes among the elements that are restrained in at least one freedom.
+        /// </summary>
+        public List<Statik3DNode> GetSupports()
+        {
+            return FiniteElements.OfType<Statik3DNode>().Where(n => n.IsSupported()).ToList();
+        }
+
         public void Clear()
         {
             FiniteElements.Clear();
@@ -25,8 +34,25 @@
     }
 
     /// <summary>
+    /// The freedoms a node can be restrained in, named as the restraints of Statik3DNode.
+    /// </summary>
+    [Flags]
+    public enum NodeFreedoms
+    {
+        None = 0,
+        Dx = 1,
+        Dy = 2,
+        Dz = 4,
+        Rx = 8,
+        Ry = 16,
+        Rz = 32,
+        Pinned = Dx | Dy | Dz,
+        Fixed = Pinned | Rx | Ry | Rz
+    }
+
+    /// <summary>
     /// A node of the model at a point, with its restraints (named as NodeRestraint's, whose values
-    /// are copied onto it).
+    /// are copied onto it, and as those of NodeFreedoms, which Restrain takes).
     /// </summary>
     public class Statik3DNode
     {
@@ -34,6 +60,12 @@
         {
             LocalPosition = position;
             OriginalLocalPosition = position;
+        }
+
+        public Statik3DNode(Vector3d position, NodeFreedoms restrained)
+            : this(position)
+        {
+            Restrain(restrained);
         }
 
         public Vector3d LocalPosition { get; set; }
@@ -54,6 +86,27 @@
         public bool Ry { get; set; }
 
         public bool Rz { get; set; }
+
+        /// <summary>
+        /// Restrains the node in the given freedoms too; the restraints it has already stay.
+        /// </summary>
+        public void Restrain(NodeFreedoms restrained)
+        {
+            Dx |= restrained.HasFlag(NodeFreedoms.Dx);
+            Dy |= restrained.HasFlag(NodeFreedoms.Dy);
+            Dz |= restrained.HasFlag(NodeFreedoms.Dz);
+            Rx |= restrained.HasFlag(NodeFreedoms.Rx);
+            Ry |= restrained.HasFlag(NodeFreedoms.Ry);
+            Rz |= restrained.HasFlag(NodeFreedoms.Rz);
+        }
+
+        /// <summary>
+        /// Whether the node is restrained in at least one freedom.
+        /// </summary>
+        public bool IsSupported()
+        {
+            return Dx || Dy || Dz || Rx || Ry || Rz;
+        }
     }
 
     public static class Statik3DNodeExtensions
@@ -63,8 +116,25 @@
         /// </summary>
         public static void AddUnique(this List<Statik3DNode> nodes, Vector3d point)
         {
-            if (!nodes.Any(n => n.LocalPosition.DistanceTo(point) < 1e-9))
-                nodes.Add(new Statik3DNode(point));
+            nodes.AddUnique(point, NodeFreedoms.None);
+        }
+
+        /// <summary>
+        /// Restrains the node standing at the point in the given freedoms too, or adds one so
+        /// restrained if none stands there. Returns the node at the point.
+        /// </summary>
+        public static Statik3DNode AddUnique(this List<Statik3DNode> nodes, Vector3d point, NodeFreedoms restrained)
+        {
+            var node = nodes.FirstOrDefault(n => n.LocalPosition.DistanceTo(point) < 1e-9);
+            if (node != null)
+            {
+                node.Restrain(restrained);
+                return node;
+            }
+
+            node = new Statik3DNode(point, restrained);
+            nodes.Add(node);
+            return node;
         }
     }
 
